The highlighting text block can only highlight everything its pattern matches. A pattern often needs surrounding text to find the right place, such as a key in front of a value, and that surrounding text is then highlighted as well. The only way around it is to rewrite the pattern with lookarounds. Let whoever uses the control choose one capture group, by name or number, so that only what that group captured gets the highlight style and the rest of the match stays plain. With no group chosen, the display must stay as it is today.

The rebuild treats a match as one indivisible stretch. For each Match it adds a plain run for the gap since the previous match and then a run whose text is match.Value, which gets HighlightStyle. Groups in the pattern take part in the matching, but nothing in the loop reads them, so they have no influence on what is styled.

That matters as soon as a pattern needs context. Take Text "id=42;" and the pattern id=(\d+). The match starts at 0 and has length 5, so the present loop produces a styled "id=42" and the tail step adds a plain ";". The author has already put the number in parentheses, yet has no way to say that this is the part worth seeing.

The pattern can be turned into one with a lookbehind, so that the context is no longer part of the match. That works for small cases, but it makes patterns harder to read, and it gets awkward when the same pattern string is probably also used elsewhere to extract the value. The information is already in the match result, so the control should use it.

I add a string dependency property, HighlightGroup, next to RegexPattern, registered with the same OnChangedValue callback so that a change to it triggers a rebuild like the other two. A string is better than an integer here, because the indexer of match.Groups that takes a string accepts both a group name and a number written as text. One property therefore covers (?<value>\d+) and a plain (\d+) alike, and it is easy to set from XAML. Its default is null, and null or empty means the whole match, so a control that never sets it follows the old route.

The choice of what to style moves into a small helper, GetHighlightedParts, which returns captures. Match derives from Capture, so with no group set the helper can hand back the matches themselves, and the loop needs only Index and Length from either kind. The alternative is a second loop for the group case, but the bookkeeping for plain text between styled runs would then exist twice and could drift apart.

With HighlightGroup set to "1", the "id=42;" example gives one part at index 3 with length 2. The loop adds a plain "id=", then a styled "42", and the tail adds a plain ";". With the property unset, the part is the match itself at 0 with length 5, and the result is the styled "id=42" and plain ";" of today.

A group inside a quantifier can capture several times within one match. The Value of a group gives only its last capture, which would highlight one item of a list and ignore the others without any hint. I read Captures instead. For Text "set a,b" and the pattern set (?:(\w),?)+ with group "1", the captures are "a" at 4 and "b" at 6, so the runs are plain "set ", styled "a", plain "," and styled "b".

Captures do not have the ordering guarantees that successive matches have. A repeated group inside a lookbehind is matched from right to left, so its captures can come out backwards. The loop only ever moves forward through the text, so the helper sorts the captures by Index. In the default case it returns the matches untouched, since they already come in text order.

Captures can also overlap, because a group in a lookahead may reach past the end of its own match. With Text "123" and the pattern (?=(\d\d)), group "1" captures "12" at 0 and "23" at 1. Adding both in full would display the 2 twice and change the text itself, which is the worst thing a highlighter can do. I therefore cut a part down to what lies beyond the previous one, and skip it if nothing does. Here the first part gives a styled "12" and the second a styled "3", and the runs joined together still read "123".

The skip condition needs care with empty matches. Today a match of length zero adds an empty styled run, and I keep that rather than quietly changing the inline collection. So a part is skipped only when it starts before prevPartEnd and ends no later than prevPartEnd. An empty match that sits exactly at prevPartEnd fails the first half of that test and is handled as before. For whole matches the start never falls behind the previous end, so neither the skip nor the cut ever applies to them.

There is a separate question when the pattern matches but the chosen group captures nothing, either because it sits in an alternative that was not taken or because no such group exists. The string indexer gives an unsuccessful group with no captures in both cases, so the list of parts is empty. I let the rebuild go on: Inlines is cleared and the tail adds the whole text as one plain run. Returning early would leave the styling of a previously chosen group on screen. The existing return for a pattern without any match stays where it is, and its comment remains true. I collect the parts into a list before _isCreating is set and before Clear, so the choice is finished by the time the content is taken apart.

Two smaller things follow. The position variable now marks the end of the last styled part, which need not be the end of a match, so I rename it from prevMatchEnd to prevPartEnd. The description at the top says that everything matched is styled, names two properties as triggers through OnChangedValue and speaks of match order; all three statements need to mention the group or text order to stay correct. The helper also calls for the generic collections and LINQ namespaces.

A test should first pin the default: for "ab12cd" with \d+ and no group, the runs are "ab", a styled "12" and "cd". It should then cover the "id=42;" case with the group given by number and by name, the repeated group, the overlapping lookahead and an unknown group. In each of them the run texts joined together must equal the original Text. One further case should switch HighlightGroup on a control that is already highlighted, and check that the earlier styling is gone.

@@ -1,12 +1,15 @@
 /*
- * Splits Text into runs so every stretch matched by RegexPattern is shown with HighlightStyle and
- * the stretches between matches stay plain. A rebuild runs when RegexPattern or HighlightStyle
- * changes through OnChangedValue, when Text changes through a value-changed handler on the Text
- * property descriptor, and on Loaded. Each rebuild clears Inlines and appends runs in match order,
- * with _isCreating set while it runs.
+ * Splits Text into runs so every stretch matched by RegexPattern, or only what HighlightGroup
+ * captured in it when that is set, is shown with HighlightStyle and the rest stays plain. A
+ * rebuild runs when RegexPattern, HighlightGroup or HighlightStyle changes through OnChangedValue,
+ * when Text changes through a value-changed handler on the Text property descriptor, and on
+ * Loaded. Each rebuild clears Inlines and appends runs in text order, with _isCreating set while
+ * it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,20 @@
         public static readonly DependencyProperty RegexPatternProperty =
             DependencyProperty.Register("RegexPattern", typeof(string), typeof(RegexHighlightTextBlock),
                 new UIPropertyMetadata(OnChangedValue));
+
+        /// <summary>
+        /// Name or number of the capture group in RegexPattern that gets HighlightStyle. Null or
+        /// empty highlights the whole match.
+        /// </summary>
+        public string HighlightGroup
+        {
+            get { return (string)GetValue(HighlightGroupProperty); }
+            set { SetValue(HighlightGroupProperty, value); }
+        }
+
+        public static readonly DependencyProperty HighlightGroupProperty =
+            DependencyProperty.Register("HighlightGroup", typeof(string), typeof(RegexHighlightTextBlock),
+                new UIPropertyMetadata(null, OnChangedValue));
 
         public Style HighlightStyle
         {
@@ -85,6 +102,24 @@
             Unloaded += (sender, args) => this._textPropertyDescriptor.RemoveValueChanged(this, _textChangedHandler);
         }
 
+        /// <summary>
+        /// Returns the parts of the text to highlight, in text order: the matches themselves, or
+        /// every capture of HighlightGroup when it is set.
+        /// </summary>
+        IEnumerable<Capture> GetHighlightedParts(MatchCollection matchCollection)
+        {
+            var groupName = HighlightGroup;
+            var matches = matchCollection.Cast<Match>();
+            if (string.IsNullOrEmpty(groupName))
+                return matches;
+
+            // A repeated group has several captures per match, and inside a lookbehind they come
+            // from right to left, so they are sorted here. An unknown group has no captures.
+            return matches
+                .SelectMany(match => match.Groups[groupName].Captures.Cast<Capture>())
+                .OrderBy(capture => capture.Index);
+        }
+
         void CreateHighlightingText()
         {
             // A null pattern, one that fails IsValidRegex, or blank Text leaves Inlines as they
@@ -93,30 +128,42 @@
                 return;
 
             MatchCollection matchCollection = new Regex(RegexPattern).Matches(Text);
-            var prevMatchEnd = 0;
+            var prevPartEnd = 0;
             var text = Text;
 
             // With no match the existing Inlines are kept, since this return comes before Clear.
             if (matchCollection.Count <= 0) return;
+
+            // Matches in which HighlightGroup captured nothing give no parts; the rebuild still
+            // runs then and shows plain text, so no earlier highlighting stays behind.
+            var parts = GetHighlightedParts(matchCollection).ToList();
             _isCreating = true;
 
             this.Inlines.Clear();
-            foreach (Match match in matchCollection)
+            foreach (var part in parts)
             {
-                // Plain run for the text between the previous match end and this match; for Text
+                var partEnd = part.Index + part.Length;
+
+                // A group inside a lookahead can capture text that an earlier part already covers.
+                // Such a part is skipped, or cut to what lies past the earlier one.
+                if (part.Index < prevPartEnd && partEnd <= prevPartEnd)
+                    continue;
+                var partStart = Math.Max(part.Index, prevPartEnd);
+
+                // Plain run for the text between the previous part end and this part; for Text
                 // "ab12cd" and pattern \d+ this yields "ab", then the styled "12", then "cd" from
                 // the tail step below.
-                if (match.Index > prevMatchEnd)
-                    this.Inlines.Add(new Run { Text = text.Substring(prevMatchEnd, match.Index - prevMatchEnd) });
-                var run = new Run { Text = match.Value };
+                if (partStart > prevPartEnd)
+                    this.Inlines.Add(new Run { Text = text.Substring(prevPartEnd, partStart - prevPartEnd) });
+                var run = new Run { Text = text.Substring(partStart, partEnd - partStart) };
                 run.Style = this.HighlightStyle;
 
                 this.Inlines.Add(run);
-                prevMatchEnd = match.Index + match.Length;
+                prevPartEnd = partEnd;
             }
 
-            if (prevMatchEnd < text.Length)
-                this.Inlines.Add(new Run { Text = text.Substring(prevMatchEnd, text.Length - prevMatchEnd) });
+            if (prevPartEnd < text.Length)
+                this.Inlines.Add(new Run { Text = text.Substring(prevPartEnd, text.Length - prevPartEnd) });
 
             _isCreating = false;
         }
